The server clock keeps some of its facts twice. Whether a server time has arrived is stored apart from that time, and whether the sync is running is stored apart from the subscription that makes it run. The length of the UTC day is worked into two separate formulas, and one ping decision reads the clock twice. Each pair has to be kept in step by hand, so a later change can easily update only one half. Please have each of these facts stated once. Callers must keep getting the same times, same-day answers, seconds left until midnight and ping interval.

The class holds two booleans that restate something else. `_synced` turns true in `SetServerTime`, right after `_serverTime` is stored, and the only thing it decides is whether `UpdateTime` falls back to `LocalTimestamp`. `_syncing` turns true in `StartSyncTime`, and its only use is to let `StopSyncTime` return early. Neither adds information, but anyone who touches these methods has to remember to keep them right.

For the first flag, the stored time already gives the answer. `SetServerTime` returns before storing anything when `seconds <= 0`, and `_serverTime` starts at 0 as any double field does. A value of 0 or less therefore means that nothing has arrived, so `UpdateTime` can test `_serverTime <= 0` directly. I want a comment on the field that says so, and the guard mentioned in the summary of `SetServerTime`, because that guard now carries the meaning of the empty state.

It is tempting to go further and fold `_serverTime` and `_receivedAt` into one offset against `Time.realtimeSinceStartup`. I decide against it. Today a reading at the very moment of receipt adds a difference of zero and returns exactly what the server sent. An offset is subtracted and added back in floating point, which can land slightly below a whole second, and `ServerTimestamp` is an integer that much of the program compares with start and end times. A cleanup should not risk being one second off, so the two fields stay and the sum stays as it is.

For the second flag, the subscription itself is the state. `StartSyncTime` already removes `OnSecond` before adding it, which shows that removing a listener that is not there is harmless. `StopSyncTime` can do the same without asking first, as long as it keeps the `Oscillator.IsAvailable` check. I also considered having `StartSyncTime` call `StopSyncTime` for its removal, but that would put the removal under the availability check, and I do not know that an unavailable oscillator has always lost its listeners. Keeping the unconditional removal there rules out a double subscription.

The day arithmetic is the other repetition. The same-day check divides two times by `SecondsOfDay` and compares the quotients, while `TodayLeftTimeUTC` takes a remainder of the same clock. Both really ask where the UTC day begins, so one private helper that returns that midnight in whole seconds serves both. It keeps the `long` cast, since narrowing to the `int` of `ServerTimestamp` would bring in a limit these methods do not have now.

Take a server clock at 1700000000. At present the day number is 19675 and the remainder is 80000, so `TodayLeftTimeUTC` gives 6400. With the helper the day starts at 1699920000, and that plus 86400 minus 1700000000 is again 6400. For the timestamp 1699919999 the quotients are 19674 and 19675, so the answer is false; the day starts are 1699833600 and 1699920000, which also differ. Exactly at midnight both forms give a full 86400 seconds left, not 0.

In `OnSecond` the clock is read once to decide whether `PING_INTERVAL` has passed and again to record the ping. If a second boundary falls between the two, the recorded moment is a second later than the one that was judged. Reading it once into a local makes the decision and the record agree. The interval, the null check on `RequestManager.inst` and the request itself stay the same.

Tests should pin down the fallback to the local clock before any server time, and that a time of 0 or below neither ends that fallback nor replaces a time already held. The day methods need cases one second either side of midnight and on it. For the sync, stopping without a start should do nothing, and starting twice should leave a single listener. Whether `secondEvent` has custom accessors still has to be checked; it is probably a plain event, and then the extra removal has no effect.

@@ -13,10 +13,10 @@
 
     private static NetServerTime _instance;
 
-    private bool _synced;
+    // The last time the server sent, in Unix seconds; 0 until it has sent one.
     private double _serverTime;
+    // Time.realtimeSinceStartup at the moment that time came in.
     private float _receivedAt;
-    private bool _syncing;
     private int _lastPing;
 
     public static NetServerTime inst
@@ -45,7 +45,7 @@
     {
         get
         {
-            if (!_synced)
+            if (_serverTime <= 0)
                 return LocalTimestamp;
             return _serverTime + (Time.realtimeSinceStartup - _receivedAt);
         }
@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Takes a server time in seconds.
+    /// Takes a server time in seconds. A time of 0 or less is ignored, so a stored time above 0
+    /// always means that the server has sent one.
     /// </summary>
     public void SetServerTime(double seconds)
     {
@@ -65,7 +66,6 @@
             return;
         _serverTime = seconds;
         _receivedAt = Time.realtimeSinceStartup;
-        _synced = true;
     }
 
     /// <summary>
@@ -75,7 +75,7 @@
     {
         if (timestamp <= 0)
             return false;
-        return (long)timestamp / SecondsOfDay == (long)UpdateTime / SecondsOfDay;
+        return DayStart(timestamp) == DayStart(UpdateTime);
     }
 
     /// <summary>
@@ -83,33 +83,42 @@
     /// </summary>
     public int TodayLeftTimeUTC()
     {
-        long now = (long)UpdateTime;
-        return (int)(SecondsOfDay - now % SecondsOfDay);
+        double now = UpdateTime;
+        return (int)(DayStart(now) + SecondsOfDay - (long)now);
+    }
+
+    /// <summary>
+    /// The UTC midnight that begins the day of the given Unix time, in whole Unix seconds.
+    /// </summary>
+    private static long DayStart(double timestamp)
+    {
+        long seconds = (long)timestamp;
+        return seconds - seconds % SecondsOfDay;
     }
 
     public void StartSyncTime()
     {
-        _syncing = true;
         _lastPing = ServerTimestamp;
         // A restart's Oscillator.Dispose drops every listener, so the sign-in after it subscribes again (once).
         Oscillator.Instance.secondEvent -= OnSecond;
         Oscillator.Instance.secondEvent += OnSecond;
     }
 
+    /// <summary>
+    /// Ends the pings. Does nothing when the sync is not running.
+    /// </summary>
     public void StopSyncTime()
     {
-        if (!_syncing)
-            return;
-        _syncing = false;
         if (Oscillator.IsAvailable)
             Oscillator.Instance.secondEvent -= OnSecond;
     }
 
     private void OnSecond(int timestamp)
     {
-        if (ServerTimestamp - _lastPing < PING_INTERVAL || RequestManager.inst == null)
+        int now = ServerTimestamp;
+        if (now - _lastPing < PING_INTERVAL || RequestManager.inst == null)
             return;
-        _lastPing = ServerTimestamp;
+        _lastPing = now;
         RequestManager.inst.SendLoader(PortType.PLAYER_PING, null, null, false);
     }
 }
